The circuit rule is the part of the game where a wrong answer is easiest to miss, yet only four grids check it: two crosses, one closed loop and one half-joined bulb. Nothing checks a battery turned away from the bulb, corner tiles with the wrong sides, straight tiles carrying current, the cross's second pair, or a grid with more than one bulb. A fault in any of these would still pass. Cover each of these cases with small hand-built grids whose answers follow from the rule the existing comments describe.

The first test builds grids row by row with Game.Light and compares the answer with a bool array. Its comments state the rule. Rows run from the top. A battery faces one side. A tile joins its sides in pairs. A bulb is lit only when both of its sides reach a battery. X+ joins the battery above it to the bulb on its east. X- turns that current west into an empty cell. The remaining grids show that a loop with no battery stays dark, and so does a bulb with only one side joined.

These four grids cover less of the rule than they seem to. Each cross is only entered from the north, so only one of its two pairs is ever used. Every battery in them faces the next cell. No corner tile appears except in the loop, and that loop is dark anyway, so a wrong corner would not change the answer. No grid has two bulbs, so a bool array longer than one entry has never been checked. A check that ignored a battery's facing, or treated NE and SE as the same tile, would pass all four grids.

I want each new grid to follow from facts the existing comments already state, not from guesses about the game. That leaves a few safe facts to build on. A battery joins the cell it faces: in the first grid, BN below LWS feeds the bulb's south side with no tile between them. Two-letter tiles name the two sides they join, as in SE, EW, SW, NE and NW in the loop. The two crosses pair their sides four ways. X+ joins north to east, and X- joins north to west. Since a cross has four sides in two pairs, X+ must also join south to west, and X- must join east to south. LWS and LEW are bulbs whose letters name their two sides.

For the crosses I extend the first test instead of starting a new one, because that test is about the cross's pairs. I feed the cross from the bulb's side and from below. The grid is ". . .", ". X- LWS", ". BN BN". The bulb's west side meets X-'s east side, which turns south into the battery at the bottom middle, which faces north. The bulb's south side meets the battery at the bottom right. So the answer is { true }. Under X+ the same grid gives { false }. X+ sends its east side north into an empty cell, and its south side goes west into another empty cell. These two lines check the second pair of each cross, which no grid tests today.

Battery facing gets its own fact, because it is the simplest rule and the easiest one to get wrong. The grid ". . .", "BE LEW BW", ". . ." has a battery facing the bulb on each side, so it must be { true }. Turning either battery away gives { false }: "BW LEW BW" and "BE LEW BE". The third case uses BN in the left slot. It faces north into an empty cell, not at the bulb, so the answer is also { false }. If the check only asked whether a battery sits next to the bulb, all three would wrongly come out true. That is the fault I want them to catch.

Corners get a second fact. In "BS . BS", "NE LEW NW", ". . ." each top battery faces south into a corner. NE joins that battery to the bulb's west side, and NW does the same for its east side, so the answer is { true }. Swapping the left corner to SE removes its north side, so the left battery no longer reaches the bulb and the answer is { false }. Swapping the right corner to NE removes its west side, so the bulb's east side is left open and the answer is { false }. Each false case changes exactly one tile from the true grid, so a failure points straight at the corner that was read wrongly.

Straight tiles and gaps get a third fact. It uses LWS, the same bulb as the first test, so I only rely on tile names already in use. In "BE EW LWS", ". . BN", ". . ." the battery faces east into EW. EW passes the current on to the bulb's west side, and the battery under the bulb faces north into its south side, so the answer is { true }. Putting "." in place of EW breaks the path and gives { false }. Putting NE there gives { false } as well. NE reaches the bulb with its east side, but it has no west side for the battery to enter, and its north side runs off the grid. This is a tile that touches the bulb without joining the battery, which the first test's "only one side" case does not cover.

The last fact checks more than one bulb. "BE LEW BW", ". . .", "BE LEW BW" has two bulbs, each between two batteries that face it, and nothing joins the top row to the bottom row. So the answer should be { true, true }. "BE LEW .", ". . .", ". LEW BW" leaves one side of each bulb open, so it should be { false, false }. I use matching values on purpose. The array probably lists bulbs in reading order, but I do not want the test to depend on that order. These two grids still check that each bulb gets its own entry and that the array has two entries, not one.

I also considered one parameterised test with a table of grids and answers, since xUnit supports that. But the file writes each case as a plain Assert.Equal with a comment saying why the answer is what it is. A reader checking a grid against the rule needs that comment right beside it. Separate facts, each named for the rule it checks, also mean a failure names the broken rule and not just a row number. So I keep the file's style. Each new fact opens Easy stage 1 first, as the existing matrix test does, since Game.Light probably needs a loaded game before it can build a grid.

All new grids are three by three, like the existing ones. Stage 1 of Easy is three wide, because the slides in other tests pass 3 as the size. A different grid size might raise a question I have no reason to test here. Every cell is either "." or a token that already appears in the file: BS, BE, BW, BN, EW, NE, NW, SE, X+, X-, LEW, LWS. The only exception is NS, which I leave out, because I cannot tell from the existing tokens whether a straight vertical tile is written NS or SN. That is also why the straight-tile fact runs horizontally through EW.

Some edge cases are already handled by the tokens I chose. Tiles point off the grid or into empty cells in several cases: the NE in the straight-tile fact, the unused sides of the crosses, and BN in the left slot. Each of these must simply join nothing, and in every such case the answer I expect is false for that side. No case depends on a current passing through a bulb to reach another tile, or on one battery feeding both sides of the same bulb. The comments give no rule for either, so I leave them out.

Nothing existing is loosened. The first test keeps all four of its assertions and gains two. The comment I add under the X- line only adds to the existing comments and does not contradict them. The rest of the file, the slide, replay, undo, level-count, interstitial and rating tests, is not touched, because this work is only about the circuit rule.

What the new tests should pin down is simple. A bulb is lit exactly when each of its two sides reaches, through tiles whose named sides match at every step, a battery facing the last cell on that path. The answer array has one entry for each bulb. Each case here has only one tile or battery that decides the answer, so a change to the rule that breaks any part of this fails one named fact, not every test in the file.

@@ -14,10 +14,62 @@
         // into an empty cell, so the bulb stays dark.
         Assert.Equal(new[] { true }, Game.Light(". BS .", ". X+ LWS", ". . BN"));
         Assert.Equal(new[] { false }, Game.Light(". BS .", ". X- LWS", ". . BN"));
+        // The cross keeps its second pair too: X- joins east to south, so the battery below it
+        // reaches the bulb's west side, while X+ joins east to north and finds an empty cell.
+        Assert.Equal(new[] { true }, Game.Light(". . .", ". X- LWS", ". BN BN"));
+        Assert.Equal(new[] { false }, Game.Light(". . .", ". X+ LWS", ". BN BN"));
         // The bulb sits on a closed loop that no battery joins.
         Assert.Equal(new[] { false }, Game.Light("SE EW SW", "NE LEW NW", "BE . ."));
         // Only one side of the bulb reaches a battery.
         Assert.Equal(new[] { false }, Game.Light(". . .", "BE LEW .", ". . BW"));
+    }
+
+    [Fact]
+    public void BatteryFeedsOnlyTheCellItFaces()
+    {
+        Game.Open("Easy", 1);
+        // Two batteries facing the bulb from either side light it with no tile between.
+        Assert.Equal(new[] { true }, Game.Light(". . .", "BE LEW BW", ". . ."));
+        // A battery turned away from the bulb joins nothing, on either side.
+        Assert.Equal(new[] { false }, Game.Light(". . .", "BW LEW BW", ". . ."));
+        Assert.Equal(new[] { false }, Game.Light(". . .", "BE LEW BE", ". . ."));
+        // BN faces north into an empty cell, not east into the bulb.
+        Assert.Equal(new[] { false }, Game.Light(". . .", "BN LEW BW", ". . ."));
+    }
+
+    [Fact]
+    public void CornerTilesJoinOnlyTheSidesTheyName()
+    {
+        Game.Open("Easy", 1);
+        // NE joins the battery above it to the bulb on its east; NW does the same from the
+        // other side.
+        Assert.Equal(new[] { true }, Game.Light("BS . BS", "NE LEW NW", ". . ."));
+        // SE has no north side, so the left battery stays apart from the bulb.
+        Assert.Equal(new[] { false }, Game.Light("BS . BS", "SE LEW NW", ". . ."));
+        // NE on the right has no west side, so the bulb's east side is left open.
+        Assert.Equal(new[] { false }, Game.Light("BS . BS", "NE LEW NE", ". . ."));
+    }
+
+    [Fact]
+    public void StraightTilesCarryTheCurrentAndGapsBreakIt()
+    {
+        Game.Open("Easy", 1);
+        // EW passes the left battery on to the bulb's west side; the battery below feeds its
+        // south side.
+        Assert.Equal(new[] { true }, Game.Light("BE EW LWS", ". . BN", ". . ."));
+        // An empty cell in the same place breaks the path.
+        Assert.Equal(new[] { false }, Game.Light("BE . LWS", ". . BN", ". . ."));
+        // NE touches the bulb with its east side but has no west side for the battery.
+        Assert.Equal(new[] { false }, Game.Light("BE NE LWS", ". . BN", ". . ."));
+    }
+
+    [Fact]
+    public void EveryBulbIsAnsweredOnItsOwn()
+    {
+        Game.Open("Easy", 1);
+        // One answer comes back for each bulb, and nothing joins the top row to the bottom one.
+        Assert.Equal(new[] { true, true }, Game.Light("BE LEW BW", ". . .", "BE LEW BW"));
+        Assert.Equal(new[] { false, false }, Game.Light("BE LEW .", ". . .", ". LEW BW"));
     }
 
     [Fact]
